Every scale model in ScaleMain exposes its eight optional commands as sixteen separately named members: SupportsCommand1 to SupportsCommand8 and GetCommand1 to GetCommand8. Code that builds a command menu or sends "command n" has to spell out all eight calls or write its own switch, and each copy of that switch is a chance to pair the wrong Supports and Get members. Callers need to reach a command by its number from 1 to 8 and get the list of numbers a model supports. A subclass that overrides only the numbered members must be reflected correctly, and a number outside the range must fail clearly.

Today ScaleMain declares eight virtual pairs. Each SupportsCommandN returns false and each GetCommandN returns null unless a subclass overrides it. A concrete model such as ScaleInfo sets its name and identifier in its constructor and overrides the parse member. It presumably overrides whichever numbered command members its hardware understands. The base class offers no way to address a command by a number held in a variable. Any code that iterates over commands has to name each of the sixteen methods itself.

That is the gap. The numbering is fixed by the class: the slots run from 1 to 8, and they are paired by the digit in their names. That pairing exists only as a naming convention. Nothing in the type system ties SupportsCommand3 to GetCommand3. A caller that writes its own dispatch can mix up a pair, or forget that slot 8 exists.

I want three things on the base class. The first is a constant that states how many slots there are. The second is a pair of number-based lookups, SupportsCommand(int) and GetCommand(int). The third is a helper, GetSupportedCommands, that returns the numbers of the supported commands in ascending order. The lookups switch on the number and call the existing virtual members. They are not virtual themselves. A subclass keeps overriding SupportsCommand1 and the rest exactly as it does now, and the numbered view always agrees with them. If the lookups were virtual, a subclass could override SupportsCommand(int) and the numbered methods in ways that contradict each other, and that is the inconsistency I am trying to remove.

I considered replacing the sixteen members with two virtual indexed methods and rejected it. ScaleInfo overrides only the parse member, but other models may already override the numbered members. The task also requires that existing names keep working. Dispatching from the indexed form to the numbered form leaves every current override in effect, and subclasses need no changes. Placing a switch in the base class is also simpler than building arrays of delegates in a constructor. An abstract class with subclass constructors would otherwise need that array built before any subclass code runs.

For a number outside 1 to CommandCount, I throw ArgumentOutOfRangeException with the parameter name and the offending value. I thought about returning false and null for such numbers, because that matches what an unsupported slot gives. That would make GetCommand(9) look the same as an unsupported command. An off-by-one in a loop, such as starting at 0 or using a wrong upper bound, would then go unnoticed. A caller that wants a safe check can loop up to CommandCount or use GetSupportedCommands, so that helper never passes a bad number. The error message includes the upper bound taken from CommandCount, so the limit stays correct if the slot count ever changes.

Two examples show the behaviour. Take a model that overrides only SupportsCommand1 and SupportsCommand3 to return true, with matching GetCommand1 and GetCommand3. Today a caller has to invoke eight methods to learn that. With the new members, GetSupportedCommands returns a list holding 1 and 3. SupportsCommand(3) returns true and GetCommand(3) returns whatever GetCommand3 returns. On a model that overrides nothing, GetSupportedCommands returns an empty list and GetCommand(2) returns null, just as GetCommand2 does. GetCommand(0) and GetCommand(9) both throw ArgumentOutOfRangeException.

GetSupportedCommands decides support only through SupportsCommand(int), so it never calls GetCommandN. If a model reports support for a slot but returns null from the getter, that is the model's own inconsistency. The helper still lists the number, because support is the only thing it claims to report. The list is freshly allocated on every call, so callers may modify it without affecting anything. I use List<int>, which needs System.Collections.Generic, already imported for the parse member's parameter. ArgumentOutOfRangeException comes from System, which is also imported, so no new using directives are needed. I pass the parameter name as a plain string literal, consistent with the file's conservative style, rather than depend on a newer language feature.

Nothing existing changes. ParseDouble, the name and id accessors, the setters, the parse member and all sixteen virtual members keep their bodies and signatures. ScaleInfo's constructor calls to SetName and SetId, its override of the parse member and its use of ParseDouble compile and behave exactly as before. The new names do not collide with the numbered ones, because the digit is part of each existing method name. The header comment currently describes the eight paired members and their defaults. I extend it to mention numbered access, so the class description stays accurate.

A test should check several things. On a bare subclass, every number from 1 to 8 reports false through SupportsCommand(int) and null through GetCommand(int), and GetSupportedCommands is empty. On a subclass that overrides a known subset, such as slots 2 and 8, the helper returns exactly 2 and 8 in that order, and GetCommand(8) matches GetCommand8. Both 0 and CommandCount plus one throw ArgumentOutOfRangeException from both lookups. Every switch arm should also be exercised once, using a subclass that returns distinct strings such as "C1" to "C8". That catches a slot wired to the wrong numbered method, which is the same mistake this change is meant to keep out of callers.

@@ -3,6 +3,8 @@
  * setters, and the getters return them. Subclasses override the parse method to turn raw output
  * lines into readings with the static ParseDouble helper. They may also override the eight paired
  * SupportsCommand and GetCommand members, which by default report no support and return null.
+ * Callers can reach those members by number, 1 to CommandCount, through SupportsCommand(int) and
+ * GetCommand(int), and list the supported numbers with GetSupportedCommands.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         private string id;
 
         /// <summary>
+        /// Number of command slots a scale model can fill, numbered from 1.
+        /// </summary>
+        public const int CommandCount = 8;
+
+        /// <summary>
         /// Spaces are stripped and every '.' becomes ',' before parsing with German culture, where
         /// ',' is the decimal separator, so "12.50" becomes "12,50" and yields 12.5. A null input
         /// throws at the first Replace, outside the try, and any conversion failure is rethrown as
@@ -103,6 +110,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Dispatches to SupportsCommand1 through SupportsCommand8, so subclass overrides are
+        /// honoured. A number outside 1 to CommandCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool SupportsCommand(int number)
+        {
+            switch (number)
+            {
+                case 1: return SupportsCommand1();
+                case 2: return SupportsCommand2();
+                case 3: return SupportsCommand3();
+                case 4: return SupportsCommand4();
+                case 5: return SupportsCommand5();
+                case 6: return SupportsCommand6();
+                case 7: return SupportsCommand7();
+                case 8: return SupportsCommand8();
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Command number must be between 1 and " + CommandCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers, in ascending order, of the commands this model supports.
+        /// </summary>
+        public List<int> GetSupportedCommands()
+        {
+            List<int> numbers = new List<int>();
+            for (int i = 1; i <= CommandCount; i++)
+            {
+                if (SupportsCommand(i))
+                {
+                    numbers.Add(i);
+                }
+            }
+            return numbers;
+        }
+
         public virtual string GetCommand1()
         {
             return null;
@@ -141,6 +185,27 @@
         public virtual string GetCommand8()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Dispatches to GetCommand1 through GetCommand8, so subclass overrides are honoured.
+        /// A number outside 1 to CommandCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCommand(int number)
+        {
+            switch (number)
+            {
+                case 1: return GetCommand1();
+                case 2: return GetCommand2();
+                case 3: return GetCommand3();
+                case 4: return GetCommand4();
+                case 5: return GetCommand5();
+                case 6: return GetCommand6();
+                case 7: return GetCommand7();
+                case 8: return GetCommand8();
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Command number must be between 1 and " + CommandCount);
+            }
         }
     }
 }
